Loading a GDI bitmap into a GLImage that already holds a picture leaves parts of the old one behind. The previous Direct2D bitmap is never released, so its memory stays in use until the garbage collector gets to it. An image once loaded with FromBitmap keeps nearest-neighbour drawing even after FromBitmapLinear. If loading fails, Width and Height already describe the new picture while the old one is still held. A reload should release the old Direct2D bitmap, FromBitmapLinear should always end with linear interpolation, and a failed load should leave the image as it was.

FromBitmapLinear reads as if it only ever runs on a fresh object. It writes Width and Height from the source, converts the GDI Bitmap, assigns Brush_1_CanvasBitmap and then assigns Brush_1__X. On a new image that is harmless, because there is nothing to lose. But FromBitmap and FromBitmapLinear are both public, so they can be called on an image that already has a picture, and then three things go wrong.

The first is the Direct2D bitmap. SetBrush1, HandleDeviceLost and Free all call Marshal.ReleaseComObject on Brush_1__X before they let it go, but FromBitmapLinear simply overwrites the field. The old wrapper then keeps its reference on the native bitmap until its finalizer runs. The garbage collector sees only a small managed object, so it has little reason to hurry, while the graphics memory behind it can be large.

The second is Interpolation. FromBitmap calls FromBitmapLinear and then sets NearestNeighbor, while FromBitmapLinear never touches the field. Take an image loaded with FromBitmap and then reloaded with FromBitmapLinear: today Interpolation is still NearestNeighbor after the second call, although the method name promises linear. With FromBitmapLinear setting Linear itself, the same sequence ends at Linear, and FromBitmap still ends at NearestNeighbor because its own assignment comes last. That order now matters, so it deserves a comment.

The third is the order of the writes. Suppose the image holds a 200 by 100 picture and an 800 by 600 Bitmap is loaded, but the conversion throws. Today Width is already 800 and Height 600, while both bitmap fields still hold the 200 by 100 picture, so anything that computes rectangles from the size works with the wrong numbers. If the fields are written only once everything new exists, the same failure leaves 200 and 100 beside the picture they belong to.

So I build first and swap afterwards. The source size goes into locals at the top, which also means an unusable source still fails on reading its size before any conversion starts. The Win2D bitmap goes into a local, and so does the wrapped Direct2D bitmap. Only then do I release the old wrapper and assign both bitmap fields, the size and the interpolation. If GetWrappedResource throws, the new CanvasBitmap belongs to nobody else, so I dispose it and rethrow the same exception.

The obvious alternative is to hand the finished CanvasBitmap to SetBrush1, which already releases the old wrapper. I decide against it for two reasons. SetBrush1 lets go of the old objects before it asks for the new wrapper, so a failure at that step would still leave the image half changed. It also takes the size from SizeInPixels, whereas this path takes it from the GDI source; the two are probably always equal here, but I have no need to rely on that.

With a fourth place that needs the release, the repeated null check, ReleaseComObject and null assignment become one private method, ReleaseBrush1X, used by SetBrush1, FromBitmapLinear, HandleDeviceLost and Free. It does exactly what those blocks do, in the same position in each method, so those three existing callers behave as before. Free still throws on a locked image before it reaches the release, and still disposes the CanvasBitmap afterwards.

I deliberately do not dispose the old CanvasBitmap on a reload. SetBrush1 drops it without disposing, as its comment says, and a bitmap given to an image that way may still be in use by whoever supplied it. OrthoViewGL also draws straight from the Bitmap property, so closing the object during a reload could pull it away from other code. Releasing the wrapper is different, since this class obtains it itself. A caller that has kept a reference taken from Brush_1_X across a reload would find it released, but SetBrush1 already imposes that same rule.

One effect callers can notice is that a value assigned to Interpolation by hand is replaced by Linear when FromBitmapLinear succeeds. FromBitmap already overrides such a value with its own choice, so the two loaders now agree. Images that are built once and never reloaded should see no difference, as Linear is the field's probable starting value. Whether any caller sets the field and then reloads with FromBitmapLinear still has to be checked. After HandleDeviceLost there is no wrapper left, so a reload skips the release and fills the image normally.

A test should load one Bitmap with FromBitmap, reload another of a different size with FromBitmapLinear, and check the new size, linear interpolation and a fresh Direct2D bitmap. Calling FromBitmap again should give NearestNeighbor. A second case should load a valid picture, attempt a load from an already disposed Bitmap, and check that Width, Height, Interpolation and both bitmap properties are unchanged. Such a source probably fails on the size read, so a failure later in the conversion needs a source that passes that read.

@@ -2,7 +2,8 @@
  * Holds one image as a Win2D CanvasBitmap together with the ID2D1Bitmap1 that Direct2DInterop gets
  * from it. Images come from a GDI Bitmap, a SoftwareBitmap, an existing CanvasBitmap, or a blank
  * size filled from a shared transparent buffer. Width and Height follow each bitmap that is set
- * through SetBrush1. Free and HandleDeviceLost let go of both objects, and Free refuses while the
+ * through SetBrush1 or loaded from a GDI Bitmap. Loading again replaces the previous picture only
+ * once the new one is complete. Free and HandleDeviceLost let go of both objects, and Free refuses while the
  * image is locked.
  */
 using System;
@@ -91,15 +92,23 @@
     public CanvasBitmap? Bitmap { get { return Brush_1_CanvasBitmap; } }
     public DirectN.ID2D1Bitmap1? Brush_1_X { get { return Brush_1__X; } }
     public Rectangle Rect { get { return new(0, 0, Width, Height); } }
-    public unsafe void SetBrush1(CanvasBitmap? bmp)
+    /// <summary>
+    /// Releases the Direct2D bitmap, if there is one. The CanvasBitmap it was taken from is left
+    /// to the caller.
+    /// </summary>
+    private void ReleaseBrush1X()
     {
-        // The old Direct2D bitmap is released first; the old CanvasBitmap is only dropped here,
-        // not disposed.
         if (Brush_1__X != null)
         {
             Marshal.ReleaseComObject(Brush_1__X);
             Brush_1__X = null;
         }
+    }
+    public unsafe void SetBrush1(CanvasBitmap? bmp)
+    {
+        // The old Direct2D bitmap is released first; the old CanvasBitmap is only dropped here,
+        // not disposed.
+        ReleaseBrush1X();
         Brush_1_CanvasBitmap = bmp;
         if (bmp != null)
         {
@@ -111,22 +120,42 @@
     public void FromBitmap(Bitmap src)
     {
         FromBitmapLinear(src);
+        // Must come after the load, which sets linear interpolation.
         this.Interpolation = CanvasImageInterpolation.NearestNeighbor;
     }
     public void FromBitmapLinear(Bitmap src)
     {
-        Width = src.Width;
-        Height = src.Height;
+        int width = src.Width;
+        int height = src.Height;
+        CanvasBitmap loaded;
         // The GDI Bitmap goes through a WPF image to a SoftwareBitmap, which is disposed once the
         // CanvasBitmap has been made from it.
         using (SoftwareBitmap sb = GDITools.ConvertBitmapSourceToSoftwareBitmap(
             GDITools.WPFFromBitmap(src)
         ))
         {
-            Brush_1_CanvasBitmap = CanvasBitmap.CreateFromSoftwareBitmap(
+            loaded = CanvasBitmap.CreateFromSoftwareBitmap(
                 CanvasDevice.GetSharedDevice(), sb);
         }
-        Brush_1__X = Direct2DInterop.GetWrappedResource<DirectN.ID2D1Bitmap1>(Brush_1_CanvasBitmap!);
+        DirectN.ID2D1Bitmap1? wrapped;
+        try
+        {
+            wrapped = Direct2DInterop.GetWrappedResource<DirectN.ID2D1Bitmap1>(loaded);
+        }
+        catch
+        {
+            loaded.Dispose();
+            throw;
+        }
+
+        // Nothing on this image changes until both new objects exist, so a failed load keeps the
+        // previous picture and its size. As in SetBrush1, the old CanvasBitmap is only dropped.
+        ReleaseBrush1X();
+        Brush_1_CanvasBitmap = loaded;
+        Brush_1__X = wrapped;
+        Width = width;
+        Height = height;
+        Interpolation = CanvasImageInterpolation.Linear;
     }
     /// <summary>
     /// The graphics device was lost: the Direct2D bitmap and the Win2D bitmap made on it are no
@@ -134,11 +163,7 @@
     /// </summary>
     public void HandleDeviceLost()
     {
-        if (Brush_1__X != null)
-        {
-            Marshal.ReleaseComObject(Brush_1__X);
-            Brush_1__X = null;
-        }
+        ReleaseBrush1X();
         Brush_1_CanvasBitmap = null;
     }
     public void Free()
@@ -149,11 +174,7 @@
         }
 
         // Both fields are set to null, so a second Free on an unlocked image does nothing.
-        if (Brush_1__X != null)
-        {
-            Marshal.ReleaseComObject(Brush_1__X);
-            Brush_1__X = null;
-        }
+        ReleaseBrush1X();
 
         if (Brush_1_CanvasBitmap != null)
         {
